The editor's lines cannot reach objects whose names hold spaces, though scenes are full of them ("Main Camera", "Directional Light"). `set` and `add` read only the second word as the object's name, so `set Main Camera Camera.fieldOfView 60` answers that there is no object named 'Main'. `new Spawn Point 0 1 2` is worse: it makes an object "Spawn", then fails on the position. The line is still kept for replay, so the stray object comes back each time the scene is rebuilt.

`new`, `add` and `set` should accept names with spaces. A wrong `new` line should make no object.

`Run` splits each line on spaces and hands the words to the commands. The other commands that name an object already allow spaces in the name: `mouseon` and `clickon` pass `Rest(w, 1)`, everything after the verb, to `Find`. The three editor lines do not. `add` calls `Add(w[1], w[2])`, `set` calls `Set(w[1], w[2], Rest(w, 3))`, and `New` builds `new GameObject(w[1])`. A name of two or more words is cut at its first space, and every later index is off by the number of extra words.

The scene-recording check in `Run` has the same problem. It calls `PlayerLoop.OfScene(Find(w[1]))` for `add` and `set`. For "set Main Camera Camera.fieldOfView 60" it looks up "Main", which throws "no object named 'Main'" before the switch is reached. The error line is honest, but there is no way to write a correct line for that object.

`new` is the worst case. `New` creates the GameObject first and only then parses `w[2..4]` as floats. "new Spawn Point 0 1 2" creates "Spawn" and then throws a FormatException from `F("Point")`. The catch in `Run` prints the error, but the object stays. The recording check runs before the switch, so the line has also been added to `sceneLines` under the active scene. Every later `Replay` of that scene runs it again, making another stray "Spawn" and printing the error again. So a wrong `new` line leaves lasting effects, which goes against the file's own rule that a wrong line gets one answer and the run goes on.

For `add` the fix is simple, because the component type is always one word and comes last. The object's name is every word between the verb and the last word. "add Main Camera AudioSource" then means the name "Main Camera" and the type "AudioSource". With fewer than three words there is no name and type to split, so I answer "give add NAME COMPONENT". Today "add Player" is recorded for replay and then fails on `w[2]` with an index error.

`set` is harder because both ends can hold spaces: the value "1 2 3" of a Vector3 does, and so does a name. The one fixed anchor is the COMPONENT.FIELD path, which always contains a dot. But a name can contain a dot ("Tile.001"), and so can a value ("1.5"). So "the first word with a dot" alone is not enough. I take the first word, from the third word on, that contains a dot and whose preceding words name an existing object. That is the same check `Find` makes, but it must not throw while I try each split. So I move the body of `Find` into a lookup that returns null. `Find` keeps its public signature, its preference for active over inactive objects of the same name, its fallback to `ScreenView.Label`, and its exact message. It now just wraps that lookup.

The order of the tests in that loop matters. "set Main Camera Camera.fieldOfView 60" skips "Camera" because it has no dot. It then tries "Camera.fieldOfView" with the name "Main Camera" and stops there. The path is word 3, the name is "Main Camera" and the value is "60". If objects "Main" and "Main Camera" both exist, the first candidate path is still word 3, because word 2 has no dot. The lookup never picks "Main" by mistake. "set Tile.001 Renderer.enabled 0" finds the path at word 2, just as today. "set Player Rigidbody.mass 1.5" also stops at word 2, and the dot in the value never counts. The loop only runs while the search is still open.

The error messages should stay as close to today's as they can. If no word after the name contains a dot, I answer "give COMPONENT.FIELD", the message `Set` gives today when the path lacks a dot. If there is a dotted word but no prefix names an object, I call `Find` on the name before the first dotted word. For "set Nope Rb.mass 1" that gives "no object named 'Nope'", exactly as now. One line changes its answer: "set Nope Rigidbody" has both a bad name and no path. Today it says "no object named 'Nope'", and it will say "give COMPONENT.FIELD". Both say the line is wrong, and I accept that. "set Player" alone used to be recorded and then fail with an index error. It will now answer "give COMPONENT.FIELD" and not be recorded.

One helper gives the object's name for either verb, and the recording check in `Run` uses it in place of `w[1]`. I also move the `w.Length > 1` guard to the front of that condition so it covers `new` too. A bare "new" is then never kept for replay. In the switch, `set` works out the path index once and passes the name, the path word and the rest as value to `Set`, whose signature and body stay as they are. The dot check inside `Set` is now always satisfied by the caller, but it costs nothing and still guards the method.

For `new` the position is optional and comes last, so I read from the end. If there are at least five words and the last three all parse as numbers, they are the position and the name is everything between. Otherwise the whole rest of the line is the name. The numbers are checked with `float.TryParse` using the same invariant culture and number styles that `float.Parse` uses in `F`, so anything taken as a position also parses in `F`. The object is only created once the name and position are settled, so a `new` line can no longer leave a half-made object behind.

This `new` rule changes some lines that work today, and the task should admit that. "new Enemy 1" used to make "Enemy" and ignore the stray word. It will now make "Enemy 1", which matches what the user typed. "new Ball 1 2 3 4" used to make "Ball" at (1, 2, 3). It will now make "Ball 1" at (2, 3, 4). "new Ball 1 two 3" used to create "Ball" and then error. It now makes an object named "Ball 1 two 3" at the origin. That is the price of allowing spaces in names, and it is better than a stray object plus a replayed error. The comment over `New` will state the rule so the behaviour is documented.

I considered quoting names instead ("set "Main Camera" ..."), but none of the other lines quote anything. `mouseon` and `clickon` already take bare multi-word names, and quoting would push a new syntax onto every script. I also considered making `Set` take the whole word array, but keeping its three-string signature leaves `Replay` and the recording path unchanged.

`Replay` runs the saved lines through `Run` again, so old and new lines are split the same way on replay as when they were first typed. Nothing about the stored lines changes. The comments over `Add` and `Set` will also say where the name ends.

A test should cover these cases: `set` on "Main Camera" reaches the Camera field, and `add Main Camera AudioSource` puts the component on that object. With both "Main" and "Main Camera" present, `set Main Camera ...` picks "Main Camera". "set Tile.001 Renderer.enabled 0" and a value holding a dot still work. "new Spawn Point 0 1 2" makes one object named "Spawn Point" at (0, 1, 2). "new Ball 1 two 3" leaves no "Ball" object. Finally, a wrong `add` or `set` line should not be replayed when the scene is built again.

@@ -31,7 +31,7 @@
             if (w[0] != "add" && w[0] != "set") Wake();
             try
             {
-                if (!replaying && (w[0] == "new" || ((w[0] == "add" || w[0] == "set") && w.Length > 1 && PlayerLoop.OfScene(Find(w[1])))))
+                if (!replaying && w.Length > 1 && (w[0] == "new" || ((w[0] == "add" || w[0] == "set") && PlayerLoop.OfScene(Find(ObjectName(w))))))
                 {
                     if (!sceneLines.ContainsKey(SceneLoading.ActiveScene)) sceneLines[SceneLoading.ActiveScene] = new List<string>();
                     sceneLines[SceneLoading.ActiveScene].Add(text);
@@ -54,8 +54,8 @@
                     case "axis": Devices.SetAxis(string.Join(" ", w, 1, w.Length - 2), F(w[w.Length - 1])); break;
                     case "touch": Touch(w); break;
                     case "new": New(w); break;
-                    case "add": Add(w[1], w[2]); break;
-                    case "set": Set(w[1], w[2], Rest(w, 3)); break;
+                    case "add": Add(ObjectName(w), w[w.Length - 1]); break;
+                    case "set": { int p = PathIndex(w); Set(string.Join(" ", w, 1, p - 1), w[p], Rest(w, p + 1)); break; }
                     default: Console.WriteLine("? unknown line: " + w[0] + " (see README.md for the lines)"); break;
                 }
             }
@@ -86,6 +86,7 @@
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
         static string Rest(string[] w, int from) { return string.Join(" ", w, from, w.Length - from); }
+        static bool IsNumber(string s) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _); }
 
         public static void Frames(int n)
         {
@@ -163,6 +164,14 @@
         }
 
         public static GameObject Find(string name)
+        {
+            GameObject found = FindOrNull(name);
+            if (found == null) throw new ArgumentException("no object named '" + name + "'");
+            return found;
+        }
+
+        // an active object before an inactive one of the same name, else the one whose label on the screen it is
+        static GameObject FindOrNull(string name)
         {
             GameObject found = null;
             foreach (GameObject go in PlayerLoop.AllGameObjects())
@@ -170,14 +179,43 @@
             if (found == null)
                 foreach (GameObject go in PlayerLoop.AllGameObjects())
                     if (ScreenView.Label(go) == name) return go;
-            if (found == null) throw new ArgumentException("no object named '" + name + "'");
             return found;
         }
 
+        // the object an `add` or `set` line is for: the words after the first, up to the component's type (the
+        // last word of `add`) or up to the COMPONENT.FIELD path of `set`, so a name may hold spaces as in a scene
+        static string ObjectName(string[] w)
+        {
+            if (w[0] != "add") return string.Join(" ", w, 1, PathIndex(w) - 1);
+            if (w.Length < 3) throw new ArgumentException("give add NAME COMPONENT");
+            return string.Join(" ", w, 1, w.Length - 2);
+        }
+
+        // where the COMPONENT.FIELD path of a `set` line stands: the first word with a dot after the name of an
+        // object (the value after it may hold spaces and dots of its own)
+        static int PathIndex(string[] w)
+        {
+            int first = -1;
+            for (int i = 2; i < w.Length; i++)
+            {
+                if (w[i].IndexOf('.') < 0) continue;
+                if (first < 0) first = i;
+                if (FindOrNull(string.Join(" ", w, 1, i - 1)) != null) return i;
+            }
+            if (first < 0) throw new ArgumentException("give COMPONENT.FIELD");
+            Find(string.Join(" ", w, 1, first - 1));   // no such object: says so as for the other lines
+            return first;
+        }
+
+        // new NAME [X Y Z]: the last three words are the position when all three are numbers, the name is the
+        // rest (it may hold spaces); a wrong line makes nothing
         static void New(string[] w)
         {
-            GameObject go = new GameObject(w[1]);
-            if (w.Length >= 5) go.transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
+            if (w.Length < 2) throw new ArgumentException("give new NAME [X Y Z]");
+            int n = w.Length;
+            bool placed = n >= 5 && IsNumber(w[n - 3]) && IsNumber(w[n - 2]) && IsNumber(w[n - 1]);
+            GameObject go = new GameObject(string.Join(" ", w, 1, n - (placed ? 4 : 1)));
+            if (placed) go.transform.position = new Vector3(F(w[n - 3]), F(w[n - 2]), F(w[n - 1]));
         }
 
         static Type ComponentType(string name)
@@ -188,6 +226,7 @@
             throw new ArgumentException("no component type named '" + name + "'");
         }
 
+        // add NAME COMPONENT: the type is the last word, the name all the words before it.
         // as the editor puts a component on: it wakes with the values of the `set` lines that follow it (the object
         // sleeps until the next other line)
         static void Add(string objectName, string typeName)
@@ -203,7 +242,8 @@
         }
 
         // set NAME COMPONENT.FIELD VALUE: a field or property, by path (a.b[2].c) as the inspector sets it;
-        // GameObject.FIELD is the object's own (active, layer, tag)
+        // GameObject.FIELD is the object's own (active, layer, tag). NAME may hold spaces: it ends before the
+        // first word with a dot that follows an object's name
         static void Set(string objectName, string path, string value)
         {
             GameObject go = Find(objectName);
